While a seed bag is being dragged over the flower scene, every drag event creates fresh garbage, even when the pointer rests on a pit that is already being timed. On weaker devices that builds up into collection pauses in the middle of the gesture. Dragging should stop producing this avoidable garbage, while pit detection, the hover timer and planting behave exactly as they do now.

OnDrag runs for each drag event, so it is the hottest code in this step. Each call goes through `Physics.RaycastAll`, which returns a newly allocated array whenever the ray hits something. The loop then reads `hits[i].transform.name` as the first half of its condition, and in Unity each read of `name` builds a new managed string. The cheap half, comparing the collider's transform with `_lastflowerPitTF`, comes second. A pointer held still over a pit therefore pays for the array and the pit's name every time, only to learn that nothing has changed.

I keep one `RaycastHit` array on the widget and fill it with `Physics.RaycastNonAlloc`, using the same ray and the same distance of 100. I also test the transform before the name, so the pit already being timed is dismissed without building a string. Both halves of the condition are free of side effects, so swapping them cannot change which hits qualify. Skipping the cast when the pointer has not moved would be cheaper still, but the scene under a still pointer can move, and that would change behaviour. Looking the hit up in the pit dictionary instead of checking its name would also change the rule, since the name comes from `transform` and the comparison uses `collider.transform`. I keep that distinction as it is.

The risk with a fixed buffer is silent truncation: if the ray meets more colliders than there are slots, a pit could be left out. A count equal to the buffer length is therefore treated as possibly incomplete; the buffer doubles and the ray is cast again until there is a spare slot. The larger array is kept, so that cost is paid rarely. The loop must also stop at the returned count, because later slots can still hold hits from an earlier event. Neither call promises an order for its hits, so "first hit wins" is no stronger or weaker than before.

Take a ray that meets a ground collider and then the pit stored in `_lastflowerPitTF`. Today that makes a two-element array and two name strings, and starts nothing. With the new lines it makes no array and one string, for the ground, and still starts nothing. If the second collider is a different pit, both forms set `hitObj` and `_lastflowerPitTF` to it and restart the coroutine. With exactly 16 colliders, the first cast fills the buffer, the second uses 32 slots and returns 16, and all of them are examined.

A test should pin down that resting on one pit starts the coroutine once, that moving to another pit restarts it, and that a pit is still found among more than 16 colliders. It should also check that a drag with fewer hits than the previous one ignores the leftovers. Since this is hotfix code, it still has to be checked that `RaycastNonAlloc` is available in the built player; it probably is, but stripping could remove it.

@@ -68,6 +68,11 @@
         /// </summary>
         private Transform _lastflowerPitTF;
         /// <summary>
+        /// Raycast results reused by every OnDrag call, so dragging allocates no array per event;
+        /// it grows when a cast fills it.
+        /// </summary>
+        private RaycastHit[] _dragHits = new RaycastHit[16];
+        /// <summary>
         /// Pending JudgeIsPut coroutine, stopped when a new pit is hit or on release.
         /// </summary>
         private CoroutineID _coroutine;
@@ -272,17 +277,31 @@
         {
             // Casts up to 100 units through the pointer; the first hit whose name contains "花位置"
             // and differs from the last hovered pit wins.
-            RaycastHit[] hits = Physics.RaycastAll(_sceneCamera.ScreenPointToRay(Input.mousePosition),100);
-            for (int i = 0; i < hits.Length; i++)
-            {
-                if (hits[i].transform.name.Contains("花位置")&&_lastflowerPitTF != hits[i].collider.transform)
+            Ray pointerRay = _sceneCamera.ScreenPointToRay(Input.mousePosition);
+            int hitCount = Physics.RaycastNonAlloc(pointerRay, _dragHits, 100);
+            // A full buffer may have dropped hits, so it is doubled and the ray is cast again.
+            while (hitCount == _dragHits.Length)
+            {
+                _dragHits = new RaycastHit[_dragHits.Length * 2];
+                hitCount = Physics.RaycastNonAlloc(pointerRay, _dragHits, 100);
+            }
+            // Entries from hitCount on may be left over from an earlier cast.
+            for (int i = 0; i < hitCount; i++)
+            {
+                Transform pitTF = _dragHits[i].collider.transform;
+                // Checked before the name, because each read of name allocates a string.
+                if (_lastflowerPitTF == pitTF)
+                {
+                    continue;
+                }
+                if (_dragHits[i].transform.name.Contains("花位置"))
                 {
                     if (_coroutine!=null)
                     {
                         ChineseCharacterUtility.RemoveCor(_coroutine);
                     }
-                    hitObj = hits[i].collider.transform;
-                    _lastflowerPitTF = hits[i].collider.transform;
+                    hitObj = pitTF;
+                    _lastflowerPitTF = pitTF;
                     // Hovering one pit for 0.8 s plants the seed without a release.
                     _coroutine = ChineseCharacterUtility.StartCor(RefSObject, JudgeIsPut(index));
                     break;
